Two file monitoring records that name the same file or directory are treated as different whenever the paths are spelled differently. A change of letter case, a forward slash instead of a backslash, or a trailing separator is enough to make Equals return false, although on Windows these spellings lead to the same place. A monitoring list can therefore miss that an object is already in it. Such records should compare equal and produce the same hash code, while a drive root stays distinct from a bare drive letter. The Path text itself must be read and stored exactly as before.

Equals in FileMonitoringObject reduces two records to one question, whether Path equals tmp.Path, and asks it with the plain string operator. That operator is ordinal, and the comment above it says outright that paths differing only in letter case compare unequal. This is right for arbitrary text but wrong for what the property holds, which its summary describes as the path to a file or directory. On Windows, where this library probably always runs, a path names a location, and one location has several usual spellings.

Take a record with C:\Data\Logs and another with c:\data\logs\ as the example. Under the present comparison the first characters already differ, so the result is false. The same happens with C:/Data/Logs, where only the separators differ. Anyone asking whether an object is already monitored gets a no for something that is there. The list view model holds an IList of FileMonitoringObject and creates new records for it, and the usual IList lookups probably end up in this Equals, so the answer matters in practice.

I want to compare a reduced form of each path. A small private helper, ToComparablePath, turns forward slashes into backslashes and drops trailing separators, and the two results are then compared with OrdinalIgnoreCase. For the example, the first path stays C:\Data\Logs and the second becomes c:\data\logs, which match once case is ignored, so the result is true. C:\Data\Logs against C:\Data\Logs2 still gives false, because nothing in the reduction touches names.

The obvious alternative is to clean the path when it is assigned, so that every stored value has one form. I reject that because it would alter the text a user typed and the text that ends up in the native record, and other code may depend on both. The view model copies Path for display, and it should keep showing what was entered. Keeping the rule inside comparison leaves stored data alone, and I say so in the remarks on Path so nobody later expects the property to return a cleaned value.

The other candidate is the framework's full-path resolution. It brings in the current directory for relative input, and it would rewrite dot segments, which goes further than spelling. A monitoring entry may also hold something that is not a plain absolute path, such as a mask or a variable, and I would rather leave that text intact. A purely textual reduction gives the same answer on every machine. The price is that C:\Data\..\Logs and C:\Logs remain unequal, as do short and long file names, and I accept that.

Trailing separators need one exception. C:\ is the root of a drive, while C: means the current directory on that drive, so trimming the root would merge two different places. The loop therefore stops when the character before the separator is a colon: C:\ stays C:\, and C:\\ loses one separator and becomes C:\ as well. It also never trims the last remaining character, so a lone backslash survives and an empty path stays empty. Two empty records are equal today and remain so. Doubled separators inside a path are left alone, since a leading pair marks a network path.

Once Equals follows this rule, the hash code has to follow it too, otherwise equal records could land in different buckets of a dictionary or set. The class ends right after Equals without a GetHashCode of its own, so I add one that hashes the same reduced form with the matching case-insensitive comparer. Because Path can be assigned, the hash moves with it, and a record must not be given a new path while it serves as a key. That deserves a comment on the method.

There is one consequence to check outside this class. If some code uses Equals to decide whether a setting has been modified, an edit that changes only case or a trailing slash will no longer count as a modification. The monitored location is the same either way, so I think that is acceptable, but it should be confirmed. Directories that Windows has been told to treat as case-sensitive are also compared without regard to case, which I consider rare enough to leave.

Tests should pin the three spelling differences separately and together, each checking both Equals and equal hash codes. They should also assert that C:\ and C: differ, that C:\Data and C:\Data2 differ, that null and objects of another type still give false, and that Path returns c:/data/ unchanged after it has taken part in a comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native record holding one file or directory path. Unlike the other wrappers here, it has
  * a public constructor that creates a new native struct for this id. Path is read from and written
- * to native text storage at the record's start. Equals compares nothing but the path, so two
- * records with the same path are equal.
+ * to native text storage at the record's start. Equals and GetHashCode use nothing but the path,
+ * and they look at the place it names rather than at its spelling: letter case, the kind of slash
+ * and trailing separators do not matter. The stored text is never changed by a comparison.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
     [NativeStructInfo(Id = 3879498170U)]
     public unsafe class FileMonitoringObject : EkaStruct, IUnknownStruct
     {
+        // The Windows path characters that matter when two paths are compared.
+        private const char DirectorySeparator = '\\';
+        private const char AlternateDirectorySeparator = '/';
+        private const char VolumeSeparator = ':';
+
         /// <summary>
         /// The internal constructors attach the wrapper to existing holder memory with this type's
         /// id, and the protected ones take an id from a subclass.
@@ -41,6 +47,10 @@
         /// <summary>
         /// Путь к файлу или каталогу
         /// </summary>
+        /// <remarks>
+        /// The text is kept as it was written. Differences in spelling are ignored only by Equals
+        /// and GetHashCode.
+        /// </remarks>
         public unsafe string Path
         {
             get
@@ -59,6 +69,25 @@
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Returns the form of a path that comparisons work on: backslashes only and no trailing
+        /// separators. Letter case is left to the comparer.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            string unified = path.Replace(AlternateDirectorySeparator, DirectorySeparator);
+            int length = unified.Length;
+            // The separator after a colon stays, because "C:\" is the root of the drive and "C:"
+            // is the current directory on it. A path that is a single separator stays as well.
+            while (length > 1
+                && unified[length - 1] == DirectorySeparator
+                && unified[length - 2] != VolumeSeparator)
+            {
+                length--;
+            }
+            return unified.Substring(0, length);
+        }
+
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.U1)]public override bool Equals(object obj)
         {
@@ -69,13 +98,23 @@
             if (tmp == null)
                 return false;
             bool result;
-            // String equality is ordinal and case-sensitive, so paths that differ only in letter
-            // case compare unequal.
-            result = Path == tmp.Path;
+            // Paths that differ only in letter case, slash style or trailing separators name the
+            // same file or directory, so they compare equal.
+            result = string.Equals(ToComparablePath(Path), ToComparablePath(tmp.Path), StringComparison.OrdinalIgnoreCase);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <inheritdoc/>
+        public override int GetHashCode()
+        {
+            // Follows the same rule as Equals. The value changes when Path is assigned, so a record
+            // must keep its path while it is a key in a hash-based collection.
+            int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(ToComparablePath(Path));
+            GC.KeepAlive(this);
+            return hash;
+        }
     }
 }
